At startup, a request for the home screen does nothing to a restore of the last screen that is about to run or already under way. The old screen still opens in full, so the user sees it flash past before home. If the view has already appeared, home and the restored screen open side by side and the restored one can end up on top. A home screen request should win: a restore that has not begun is skipped, one in progress is asked to stop, and the rest of the launch sequence carries on as usual.

The launch sequence begins with the restore. If the navigation point is not `Beginning` and `recentScreenManager.GetLast()` returns a parameter, it awaits `displayRestoredScreen(restoredParameter, ct)`, and only then does it wait on the `navigationViewAppeared` gate. The only token the restore sees is `ct`, the token of the whole sequence. `RequestHomeScreenDisplay` decides between queueing and showing at once, and neither branch says anything to the restore. The two operations therefore know nothing of each other, although they compete for the same view.

Take a saved parameter A, a navigation point other than `Beginning`, and a home request that arrives before the view appears and before the sequence starts. Under the present lines the request is only remembered, the sequence still fetches A and opens it, and home is shown later from the queue. With the new lines the request has already cancelled `restoreCancellation`, so `RestoreLastScreenAsync` returns before it even calls `GetLast`. The sequence goes straight to the gate and home is the first screen opened.

The second case is worse. Say the view has appeared, `displayRestoredScreen` is still awaiting, and a home request comes in with nothing queued. Today `displayHomeScreen(false, ...)` starts immediately while A is still loading, and whichever finishes last probably decides what the user sees. With the change the restore's token is cancelled first and home starts after that. The restore then ends with an `OperationCanceledException`, which the new method absorbs, and the sequence moves on to the gate.

I want one signal that covers both "not started yet" and "in progress", and a cancellation source does that by itself. Once cancelled it stays cancelled, so a request that precedes `OnViewCreated` is remembered without another flag. Checking the existing pending flag just before the restore is the obvious smaller option, but it only helps the first case: it cannot interrupt a restore that is running, and a request shown at once never sets it.

Cancelling `ownCancellation` is not an option either, because `ct` also governs the steps after the restore, beginning with the gate wait. So the restore gets a source linked to both `ct` and `restoreCancellation`. Disposing the coordinator still stops the restore through `ct`, while a home request reaches only the restore.

The exception filter needs care. An `OperationCanceledException` is absorbed only when `restoreCancellation` is cancelled and `ct` is not. If both are cancelled, the coordinator is going away, and the exception has to travel on to the sequence's own handler so the remaining steps do not run. If the restore fails for any other reason, the exception leaves `RestoreLastScreenAsync` exactly as it leaves the awaited call now. The summary on the launch sequence says a cancellation is swallowed only for its own token, so it needs a sentence about a restore that was overtaken.

The call to `Cancel` sits outside the lock, because `Cancel` runs registered callbacks inline and those could call back into this class or simply take a while. That leaves a window in which `Dispose` on another thread might run between the locked section and the cancel. If `Dispose` also disposed `restoreCancellation`, the late `Cancel` would throw `ObjectDisposedException`. I leave that source undisposed on purpose: it has no timer, and nothing asks it for a wait handle, so there is nothing to release. The linked source is different, since it holds registrations on its parents, and it is disposed as soon as the restore ends.

Later requests are harmless. Cancelling a source twice does nothing, and once the linked source is gone a home request during normal use has no restore to reach. Cancellation stays cooperative, though. If `displayRestoredScreen` has passed its last look at the token, the old screen can still appear, just as today. I also should check that the delegate does not hand its token to work that outlives the await, because a disposed linked source no longer passes on a later cancel. It probably does not, as the delegate's task is meant to represent the display itself.

`NavigationViewModel` constructs the coordinator and calls `RequestHomeScreenDisplay()` with no arguments, and all of that still compiles unchanged. What it will notice is that the restore delegate may now be cancelled by a home request, or not called at all. If the delegate itself falls back to requesting home when a restore fails, it cancels its own token, which is fine because the resulting exception is absorbed. One more thing to check is what the `true` passed on the queued path makes the home handler do, in case it relies on a restored screen being there.

Tests should pin down four situations. A home request before `OnViewCreated` means neither `GetLast` nor the restore delegate is called. A request during a blocked restore cancels the delegate's token, and the sequence still gets past the gate once the view appears. With no home request, the delegate receives the parameter and its token stays uncancelled. Disposing during a restore cancels the delegate's token and lets nothing after the restore run.

@@ -104,7 +104,8 @@
         /// The view state is sampled before taking the lock. The screen is shown at once only if
         /// the view has appeared and no flush is pending or running. For example, a call before the
         /// view appears only sets the pending flag, and OnViewAppeared or the launch sequence shows
-        /// it later.
+        /// it later. Either way the request takes the place of the last screen: a restore that has
+        /// not begun is skipped, and one in progress is canceled.
         /// </summary>
         public void RequestHomeScreenDisplay()
         {
@@ -132,6 +133,10 @@
                 }
             }
 
+            // Home wins over the last screen, so the restore is told to stop before home is shown.
+            // This stays outside the lock because Cancel runs registered callbacks inline.
+            restoreCancellation.Cancel();
+
             if (!queued)
             {
                 // Passes false, where the queued flush path passes true.
@@ -181,7 +186,8 @@
         }
 
         /// <summary>
-        /// The restore runs only away from Beginning and only when a last screen parameter exists.
+        /// The restore comes first. If a home screen request overtakes it, it ends quietly and the
+        /// rest of the sequence still runs.
         /// After the gate opens, posting the event again returns the same task, because posting is
         /// done once. A cancellation is swallowed only when it comes from this token. Any other
         /// exception reaches RunAndForget.
@@ -190,14 +196,7 @@
         {
             try
             {
-                if (getCurrentNavigationPoint() != NavigationPoint.Beginning)
-                {
-                    BaseScreenParameter? restoredParameter = recentScreenManager.GetLast();
-                    if (restoredParameter != null)
-                    {
-                        await displayRestoredScreen(restoredParameter, ct);
-                    }
-                }
+                await RestoreLastScreenAsync(ct);
 
                 await navigationViewAppeared.Task.WaitAsync(ct);
 
@@ -209,6 +208,37 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
+            }
+        }
+
+        /// <summary>
+        /// The restore runs only away from Beginning, only when a last screen parameter exists and
+        /// only while no home screen request has been made. The screen gets a linked token, so it
+        /// stops both on Dispose and when a home screen request arrives.
+        /// </summary>
+        private async Task RestoreLastScreenAsync(CancellationToken ct)
+        {
+            if (restoreCancellation.IsCancellationRequested
+                || getCurrentNavigationPoint() == NavigationPoint.Beginning)
+            {
+                return;
+            }
+
+            BaseScreenParameter? restoredParameter = recentScreenManager.GetLast();
+            if (restoredParameter == null)
+            {
+                return;
+            }
+
+            using var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct, restoreCancellation.Token);
+            try
+            {
+                await displayRestoredScreen(restoredParameter, linkedCancellation.Token);
+            }
+            catch (OperationCanceledException) when (restoreCancellation.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the restore was overtaken. A canceled ct is left to the launch sequence,
+                // which then stops as a whole.
             }
         }
 
@@ -421,6 +451,12 @@
         /// </summary>
         private readonly TaskCompletionSource navigationViewAppeared = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly CancellationTokenSource ownCancellation = new();
+        /// <summary>
+        /// Canceled by the first home screen request, which drops the restore of the last screen.
+        /// It is deliberately never disposed, so a request racing Dispose can still cancel it. It
+        /// has no timer or wait handle to release.
+        /// </summary>
+        private readonly CancellationTokenSource restoreCancellation = new();
         private Task? navigationViewAppearedEventCompletion;
         /// <summary>
         /// Shared by every caller awaiting the current flush. It stays set after completion until a
